Log entries for REST requests often lose the object they concern. The object id comes out as "0" whenever the method's last parameter is not a Guid, even if an earlier one is, and an id sent in the X-Garvovex-ObjectId header is then ignored too. Please have the entries carry a Guid argument wherever it stands, optional Guids included, and otherwise the id from the header. An empty id stored in AdditionalInfo should count as missing, and the service error entry should show the same id as the audit entry. Ids that are logged correctly today must stay.

The object id is what makes a log entry searchable: without it, an entry tells that something was done or failed, but not to what. Today it comes from one of two places. An id stored in AdditionalInfo under X-Garvovex-ObjectId is returned as it is, and without such a key GetGuidFromParameters looks through the arguments of the invoked method.

That loop is where ids get lost. It assigns objectId on every pass, with the value if the parameter type is Guid and "0" if it is anything else. Nothing stops it at a match, so only the last parameter has a say. A method that takes its id first and some payload or option after it, which is a very ordinary shape for a REST handler, logs "0" although the id was right there.

There is a second effect in the service error entry. It falls back to the X-Garvovex-ObjectId request header, but only when objectId is null or empty. The "0" is neither, so it blocks the fallback. The header therefore helps only when the method has no parameters at all, or when the stored id is empty. The audit entries have no such help, because GetObjectIdForRequest never receives the request and so cannot look at its headers.

Two requests show it. Take a method with the parameters (Guid id, string name), called with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and "Sales". The present loop sets objectId to the Guid on the first pass and to "0" on the second, so "0" is logged. With the new lookup the Guid is remembered, the string is passed over, and the entry carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

For the other, take a method with a single string parameter, called by a client that sends the same Guid in the header. Today the lookup yields "0", and the error entry keeps that "0" because it is not empty. Afterwards the parameters yield nothing, the header is consulted next, and its value becomes the object id for whichever entries are written.

I want one order of sources, settled in one place: the id stored in AdditionalInfo, then a Guid argument, then the header. The stored id stays first, as it does now. The argument goes ahead of the header because it is what the method was actually called with, while the header is only what the client says about the request. Putting the header second would also change ids that are logged properly today whenever the two disagree, and I have no reason to do that.

The smallest alternative would be to leave the lookup alone and teach the error entry to treat "0" as empty. That would repair only one kind of entry, and a failed request could then have an audit entry and an error entry naming different objects. Resolving the id once and passing it on unchanged avoids that, so the error entry no longer needs a fallback of its own for the id. Its object name fallback is a separate matter and stays.

With several Guid parameters I have to choose. Taking the first match and leaving the loop would be the shortest code, but a method ending in two Guids logs the second one today, and that result has to hold. So the last plain Guid wins. In (Guid parentId, Guid id) that is also the more specific one, though the reason for the rule is that it keeps present output.

Optional Guids need a little more care. A Guid? parameter fails the present type comparison and counts as "0" even when it has a value. I include it, but only when there is no plain Guid: in (Guid id, Guid? parentId) the required argument is far more likely to be the object. An optional argument without a value is null, so it must be checked before ToString is called on it. A single variable overwritten in turn could not express this preference, hence two, one for each kind.

The "0" itself has to survive. A method that has parameters, but no usable Guid among them and no header on the request, logs "0" now, and someone may filter on that. A method without parameters gives null. I keep both outcomes by deciding on the placeholder at the very end, once all sources have failed, by asking whether ParameterValues has any entries. GetGuidFromParameters then returns null for "nothing found", which is a cleaner answer than a placeholder that looks like an id.

An empty id in AdditionalInfo is a smaller gap. Today the presence of the key is enough, so an empty string goes into the audit entry while the error entry goes to the header. I treat empty as not stored, and the search moves on to the arguments. This does shift one existing result: if such a request has both a Guid argument and a header, the error entry now shows the argument instead of the header. That follows from having one order for all entries, and the two rarely ought to differ.

An empty header counts as no header. In the corner where a method has no parameters and the header is sent empty, the error entry receives null where it received an empty string before. Null already reaches it when the header is missing altogether, so this introduces no new kind of value. I take the header as it stands, without URL-decoding, because that is how the error entry reads it at present.

Nothing has to change outside this class. RESTEngine creates the log engine from the log manager and calls LogHandledRequest with the parsed request, call context, request, response and exception, and both signatures stay. Only the private GetObjectIdForRequest gains a parameter. Internal requests still run the lookups and write nothing, as the check follows them. The header name would now be needed in several spots of the lookup, so it becomes a constant, as does the "0".

Tests should pin the order with one case per source: a stored id beating both others, an argument beating the header, and the header used when the only parameter is a string. Then come the shapes: a Guid first and a string last, two Guids with the last one winning, a plain Guid followed by an optional one, and an optional one alone with and without a value. Finally, I would check "0" for parameters without any id, null for no parameters, an empty stored id being skipped, and that a failed audited request writes the same object id in both of its entries.

@@ -4,7 +4,9 @@
  * outcome, an audit activity or audit security entry is written at Info if the method asks for
  * one. On failure a service error entry is also written. Result text, object id and name and
  * request sequence id come from the response wrapper, the context's AdditionalInfo, request
- * headers and the parsed parameters.
+ * headers and the parsed parameters. All entries of one request carry the same object id. It is
+ * taken from the first of these that has one: AdditionalInfo, a Guid among the parsed parameters,
+ * the X-Garvovex-ObjectId request header.
  */
 namespace SelneTro.Common.Logging
 {
@@ -29,6 +31,16 @@
 
         private const string SUCCESS = "Success";
 
+        /// <summary>
+        /// Names the object id both in the context's AdditionalInfo and among the request headers.
+        /// </summary>
+        private const string OBJECT_ID_FIELD = "X-Garvovex-ObjectId";
+
+        /// <summary>
+        /// Logged as object id when the method has parameters but no source supplies an id.
+        /// </summary>
+        private const string UNKNOWN_OBJECT_ID = "0";
+
 
         /// <summary>
         /// The three facility loggers are fetched once, all for RESTLogEngine's own type.
@@ -146,7 +158,8 @@
 
                 string objectName = GetObjectNameForRequest(httpListenerRequestWrapper, callContext);
 
-                string objectId = GetObjectIdForRequest(callContext, parsedRequest);
+                // Resolved once, so that audit and service entries name the same object.
+                string objectId = GetObjectIdForRequest(httpListenerRequestWrapper, callContext, parsedRequest);
 
                 // This check comes after the lookups above, so internal requests still run them
                 // but write nothing.
@@ -190,9 +203,10 @@
                             DebugUtil.Assert(false, "RESTLogEngine: Undefined UseCase");
                         }
 
-                        // An empty object id or name falls back to the raw request header, which
-                        // is not URL-decoded here.
-                        this._serviceLog.Error(new ServiceLogData(callContext, !string.IsNullOrEmpty(objectId) ? objectId : httpListenerRequestWrapper.Headers["X-Garvovex-ObjectId"],
+                        // The request header was already considered when the object id was
+                        // resolved. An empty object name falls back to the raw request header,
+                        // which is not URL-decoded here.
+                        this._serviceLog.Error(new ServiceLogData(callContext, objectId,
                                                  !string.IsNullOrEmpty(objectName) ? objectName : httpListenerRequestWrapper.Headers["X-Garvovex-ObjectName"],
                                                  requestSequenceId, restLoggingAttribute.Service, httpListenerRequestWrapper.Url.AbsolutePath,
                                                  restLoggingAttribute.UseCase, httpResponse.LogStatusCode, resultText), logMessage);
@@ -214,32 +228,58 @@
             return objectName;
         }
 
-        // Get objectId from the CallContext or from the request parameters
-        private string GetObjectIdForRequest(ICallContext callContext, ParsedRequest parsedRequest)
-        {
-            // An object id stored in AdditionalInfo takes precedence over anything found among the
-            // method parameters.
-            if (!callContext.AdditionalInfo.ContainsKey("X-Garvovex-ObjectId"))
-            {
-                return GetGuidFromParameters(parsedRequest);
-            }
-
-            return callContext.AdditionalInfo["X-Garvovex-ObjectId"];
+        // Get objectId from the CallContext, the request parameters or the request header
+        private string GetObjectIdForRequest(IHttpListenerRequestWrapper httpListenerRequestWrapper, ICallContext callContext, ParsedRequest parsedRequest)
+        {
+            // An object id stored in AdditionalInfo takes precedence over every other source. An
+            // empty one counts as not stored.
+            if (callContext.AdditionalInfo.ContainsKey(OBJECT_ID_FIELD) && !string.IsNullOrEmpty(callContext.AdditionalInfo[OBJECT_ID_FIELD]))
+            {
+                return callContext.AdditionalInfo[OBJECT_ID_FIELD];
+            }
+
+            // The method was called with this id, so it outranks what the client put in the header.
+            string parameterId = GetGuidFromParameters(parsedRequest);
+            if (!string.IsNullOrEmpty(parameterId))
+            {
+                return parameterId;
+            }
+
+            // The header is used as sent, without URL-decoding.
+            string headerId = httpListenerRequestWrapper.Headers[OBJECT_ID_FIELD];
+            if (!string.IsNullOrEmpty(headerId))
+            {
+                return headerId;
+            }
+
+            // No source has an id: "0" for a method with parameters, null for one without.
+            return parsedRequest.ParameterValues.Any() ? UNKNOWN_OBJECT_ID : null;
         }
 
         private static string GetGuidFromParameters(ParsedRequest parsedRequest)
         {
-            string objectId = null;
-
-            // Each pass overwrites objectId, so only the last parameter counts: its value as a
-            // string if it is a Guid, otherwise "0"; with no parameters the result is null.
-            // Example: (Guid id, string name) gives "0".
+            string requiredId = null;
+            string optionalId = null;
+
+            // A Guid counts at any position, and among several the last one wins. An optional Guid
+            // is used only if it has a value and there is no plain Guid. Without either the result
+            // is null.
+            // Example: (Guid id, string name) and (Guid id, Guid? parentId) both give id.
             foreach (KeyValuePair<ParameterInfo, object> parameterValue in parsedRequest.ParameterValues)
             {
-                objectId = parameterValue.Key.ParameterType == typeof(Guid) ? parameterValue.Value.ToString() : "0";
-            }
-
-            return objectId;
+                Type parameterType = parameterValue.Key.ParameterType;
+
+                if (parameterType == typeof(Guid))
+                {
+                    requiredId = parameterValue.Value.ToString();
+                }
+                else if (parameterType == typeof(Guid?) && parameterValue.Value != null)
+                {
+                    optionalId = parameterValue.Value.ToString();
+                }
+            }
+
+            return requiredId ?? optionalId;
         }
 
 
